The default settings for a chart drawing hold a percentage list, but the settings object gives little help with it. When a percentage is added or removed, the object raises no change notification of its own, so a view cannot show a readable line of the current percentages or react to the list becoming empty. Callers must also create the list, keep it in order and avoid repeats themselves. Let the settings object take and drop percentages itself, in ascending order without repeats, and give views a percentage text and an "any percentages" state that stay current. Existing use of the list must keep working.

The percentages are the one setting here that is a collection and not a single value, and the class treats them like any other property. The PercentList setter compares the incoming reference with the stored one, stores it and raises PropertyChanged for "PercentList". The comment above it is frank about the limit: only replacing the whole collection raises the event, while adding or removing entries is left to the collection's own CollectionChanged.

That is enough for a list control bound straight to the collection. It is not enough for anything derived from the contents, such as a one-line text of the percentages or a flag that hides a panel when there are none. A view that wants either has to subscribe to the collection itself, and subscribe again whenever the collection is replaced. The settings object is the natural place to do that once.

The second gap is upkeep. The field is null until somebody assigns a collection, and nothing in the setter orders the entries or rejects repeats. DefaultSettingsViewModel fills the gap today: it creates the collection when it is null, runs a BinarySearch for num / 100 on a copy of the list, and inserts at the complement of the index. Those are rules about what a percentage list is, so I want them available on the object that owns the list.

I settle on two methods, AddPercent and RemovePercent, and two read-only properties for views, HasPercents and PercentSummary. PercentList itself keeps its type, its public setter and its notification. The existing callers insert into and remove from the collection directly, and that has to go on working, so the new properties must follow the collection and cannot depend on everyone going through the new methods.

That decides the mechanism. The setter detaches a handler from the old collection, stores the new one, attaches the handler to it and refreshes the derived values. Each later insert or removal, whoever makes it, arrives through CollectionChanged and triggers the same refresh. Detaching matters as much as attaching: without it, a collection that has been replaced would still cause refreshes and would keep a reference back to this object.

A simpler idea is to raise PropertyChanged for "PercentList" whenever the contents change. I reject it because the reference has not changed, and the present contract says that event means replacement. Anyone who listens for that name and rebuilds something would suddenly do so on every insert. Separate names for the derived values leave the meaning of the old one intact.

Take a list holding 0.236, 0.382 and 0.618, to which a caller adds 0.5. Today BinarySearch returns -3, the caller inserts at 2, and this object raises nothing at all. With the new code, AddPercent(0.5f) walks past 0.236 and 0.382, stops at 0.618 and also inserts at 2. The handler then sets PercentSummary to "23.6%; 38.2%; 50%; 61.8%" in a culture with a decimal point, and PropertyChanged is raised for it. HasPercents was already true, so it stays silent.

Now take a fresh object, where PercentList is null. HasPercents is false and PercentSummary is empty. AddPercent(0.5f) assigns a new collection through the property, which raises "PercentList", and then inserts, which raises "HasPercents" and "PercentSummary" with the text "50%". Calling AddPercent(0.5f) again returns false and raises nothing. RemovePercent(0.5f) returns true, leaves an empty collection and not null, and turns HasPercents back to false.

For the position I use a plain scan for the first larger entry instead of a binary search. The lists are probably a handful of entries long, and a scan needs no copy. It also behaves sensibly when someone assigns an unordered collection: the new value goes before the first larger entry, whereas a binary search on unordered data can land anywhere. I do not sort a collection that is assigned from outside, because it belongs to the caller and its order may be deliberate.

Repeats are judged by exact float equality through Contains, and removal uses the same rule. Since callers derive the value as num / 100, the same typed number gives the same float, so exact comparison catches the ordinary repeat. A tolerance would need a number I cannot justify. The consequence is that two entries closer than a hundredth of a percent may look the same in the summary, which rounds to two decimals, although both are kept.

The entries are fractions, as the division by 100 shows, so the percent placeholder in the format string does the scaling and supplies the symbol. I let the current culture choose the decimal separator, because this text is for people. That is also why the entries are joined with a semicolon: with a comma as decimal separator, a comma between entries would be hard to read. The text is not meant to be stored or parsed.

Order inside the setter deserves a thought. I refresh the derived values before the existing "PercentList" notification, so a listener that reacts to that name and reads HasPercents or PercentSummary finds them already matching the new collection. Both derived setters compare before raising, so swapping one collection for another with the same contents announces only "PercentList", as it does now.

Some effects reach callers. A listener that acts on any property name will now hear two more names. The extra CollectionChanged subscription means that a handler which modifies the collection while it is being notified can hit ObservableCollection's reentrancy check, which lets a sole subscriber through but not several; whether any code does this still has to be checked. Because the new properties have private setters, a control that binds two-way by default needs a one-way binding to them.

Tests should pin down insertion at the front, in the middle and at the end, the refused repeat, and removal from a null list returning false. They should also insert directly into PercentList and expect the summary to follow, since that is the path existing callers use. The last case is replacement: after assigning a second collection, a change to the first must raise nothing, and assigning null must clear both derived values.

@@ -5,9 +5,13 @@
  * IsRightExtension is the exception: it raises the event on every assignment. Type and
  * FriendlyName are plain auto-properties that raise no notification, so the view does not see
  * later changes to them.
+ * The percentages are a collection, so the class also follows changes inside it. HasPercents and
+ * PercentSummary are derived from the contents and notify whenever their own value changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Markers.View.Charting;
 using Markers.Base;
@@ -17,7 +21,8 @@
     /// <summary>
     /// One instance per drawing type, exposing its default line, color, font, percent and alignment
     /// settings. Change notification comes from the INotifyPropertyChanged implementation at the
-    /// bottom of the class.
+    /// bottom of the class. Percentages are held as fractions, so 0.5 stands for 50%; AddPercent and
+    /// RemovePercent maintain them in ascending order and without repeats.
     /// </summary>
     public class ChartDrawingDefaultSettingsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -127,9 +132,10 @@
 
         private ObservableCollection<float> percentList;
         /// <summary>
-        /// Only replacing the whole collection raises PropertyChanged here. Adding or removing
-        /// percentages is reported by the ObservableCollection's own CollectionChanged event
-        /// instead. The field is null until a collection is assigned.
+        /// Only replacing the whole collection raises PropertyChanged for PercentList. Adding or
+        /// removing percentages is reported by the ObservableCollection's own CollectionChanged
+        /// event instead. HasPercents and PercentSummary are brought up to date in both cases. The
+        /// field is null until a collection is assigned or AddPercent creates one.
         /// </summary>
         public ObservableCollection<float> PercentList
         {
@@ -138,10 +144,86 @@
             {
                 if (percentList != value)
                 {
+                    if (percentList != null)
+                    {
+                        percentList.CollectionChanged -= OnPercentListChanged;
+                    }
                     percentList = value;
+                    if (percentList != null)
+                    {
+                        percentList.CollectionChanged += OnPercentListChanged;
+                    }
+                    RefreshPercentProperties();
                     OnPropertyChanged("PercentList");
                 }
             }
+        }
+
+        private bool hasPercents;
+        /// <summary>
+        /// True while PercentList has at least one entry, false when it is empty or null.
+        /// </summary>
+        public bool HasPercents
+        {
+            get { return hasPercents; }
+            private set
+            {
+                if (hasPercents != value)
+                {
+                    hasPercents = value;
+                    OnPropertyChanged("HasPercents");
+                }
+            }
+        }
+
+        private string percentSummary = string.Empty;
+        /// <summary>
+        /// The percentages as one line of display text in the current culture, in list order and
+        /// rounded to two decimals, for example "38.2%; 50%".
+        /// </summary>
+        public string PercentSummary
+        {
+            get { return percentSummary; }
+            private set
+            {
+                if (percentSummary != value)
+                {
+                    percentSummary = value;
+                    OnPropertyChanged("PercentSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the fraction before the first larger entry, creating the list if there is none.
+        /// Returns false and leaves the list alone when it already holds exactly this value.
+        /// </summary>
+        public bool AddPercent(float percent)
+        {
+            if (percentList == null)
+            {
+                PercentList = new ObservableCollection<float>();
+            }
+            if (percentList.Contains(percent))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < percentList.Count && percentList[index] <= percent)
+            {
+                index++;
+            }
+            percentList.Insert(index, percent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the fraction by exact value. Returns false when it is not in the list.
+        /// </summary>
+        public bool RemovePercent(float percent)
+        {
+            return percentList != null && percentList.Remove(percent);
         }
 
         private bool isRightExtension;
@@ -174,6 +256,22 @@
             }
         }
 
+        private void OnPercentListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPercentProperties();
+        }
+
+        /// <summary>
+        /// Recomputes the values derived from the percentages; their setters notify on real changes.
+        /// </summary>
+        private void RefreshPercentProperties()
+        {
+            HasPercents = percentList != null && percentList.Count > 0;
+            PercentSummary = percentList == null
+                ? string.Empty
+                : string.Join("; ", percentList.Select(p => p.ToString("0.##%")).ToArray());
+        }
+
         #region INotifyPropertyChanged Members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
